Adding an empty path to the changed-directory set wipes every absolute path already stored, and checking a directory whose parents never lead to "/" can loop forever. Both should fail with an ArgumentException that explains the problem, so bad paths neither lose changes nor hang.

Two kinds of bad path go unreported today. When the path has no trailing slash, Add builds its prefix by appending "/", so an empty string yields "/", which every absolute path starts with. With "/a/b" and "/c" stored, Add("") treats both as lying below the new entry and drops them. In IsChangedDir, the loop ends only when the current path is in the set or equals "/". If the parent helper hands back the path it was given, neither condition can ever become true and the call spins.

For Add, I reject the empty path just before the list of entries to remove is built. Nothing has been touched at that point, so "/a/b" and "/c" are both still there when the exception reaches the caller. I prefer this to reading the empty string as the root: marking everything as changed because of a blank value would be a guess, and the message can simply say that the root is written "/". Add("/") has length one, so it passes the check.

For IsChangedDir, I could demand a leading "/" up front, but that would also refuse a relative path whose stored ancestor is found today. Comparing each parent with the path it came from is narrower: it throws only when the next round would repeat the last one exactly. With only "/a" stored, "/a/b/c" still goes through "/a/b" to "/a" and returns true. A relative "x/y" probably shrinks to "x", then to an empty string that stays empty; now that repetition throws, and the message quotes the directory being checked. How the helper treats an empty string still has to be checked; if it throws by itself, that exception comes through as before.

BucketFileScanner fills its set through SetChangedDirs, which neither check touches. Tests should pin that Add("") throws and leaves the stored paths intact, that Add("/") is accepted, that an absolute path with no stored ancestor still returns false once "/" is reached, and that a relative path with no stored ancestor throws rather than hanging. The comment above the loop says where the walk stops, so it needs to mention the failing case too.

@@ -26,6 +26,12 @@
 				theDirWithSlash = theDir + "/";
 			}
 			
+			// An empty path would turn into the prefix "/" and remove every absolute path.
+			if (theDir.Length == 0) {
+				throw new ArgumentException(
+					"Cannot add an empty path to the changed directories; the root is \"/\"", "theDir");
+			}
+
 			List<string> toRemove = new List<string>();
 			// Example: with {"/a/b", "/a/c/d", "/ab"}, Add("/a/") removes the first two and stores
 			// "/a"; "/ab" stays because the prefix test uses "/a/". Adding a path under an already
@@ -49,7 +55,8 @@
 			bool isIn = false;
 			string path = theDir;
 			// Example: with {"/a"}, "/a/b/c" checks "/a/b/c", then "/a/b", then "/a" and returns
-			// true; the walk stops after "/".
+			// true; the walk stops after "/". A path whose parents never reach "/" is an error
+			// unless a stored directory is found first.
 			while (true) {
 				if (this.set.Contains(path)) {
 					isIn = true;
@@ -58,7 +65,13 @@
 				if (path.Equals("/")) {
 					break;
 				}
-				path = Strings.GetStringByDeletingLastPathComponent(path);
+				string parent = Strings.GetStringByDeletingLastPathComponent(path);
+				// The same path again means the walk would never end.
+				if (parent.Equals(path)) {
+					throw new ArgumentException(
+						"Cannot check directory \"" + theDir + "\": its parents do not lead to \"/\"", "theDir");
+				}
+				path = parent;
 			}
 			return isIn;
 		}
